A stage in the dungeon editor is accepted or refused by a single yes or no that covers species caps, the total creature cap, difficulty steps, hazards, elites and the special skill and heal drop steps. When a stage is refused, nothing says which limit it broke, so the editor code can only reject it blindly or repeat the checks itself. We want a stage to be able to report every kind of limit it breaks, all at once. Which stages count as valid must not change, and existing validity checks must keep working as they are.

IsValid is one long chain of conditions joined with &&. It compares the five species counts with their caps, the summed CreatureCount with MaxStageCreatures, four step fields with literal caps, then the hazard steps, the elite percentage and the last two step fields. The first failing comparison ends the chain and all that comes out is false. The knowledge of which comparison failed exists for a moment inside the expression and is then lost, which is the whole cause of the problem.

The editor part of the simulation tests !stage.IsValid in two places, so the property has to keep its name, type and meaning. What I want beside it is an answer with more detail, drawn from the same comparisons. Writing a second, parallel set of checks would be the quick route, but then a cap could be raised in one and forgotten in the other. So I turn the relation round: the detailed answer becomes the source, and IsValid is simply the case where that answer is empty.

For the answer itself I choose a flags enum, EditableStageViolations. EditableModifierFlags already sets that style here, and a stage can easily break several limits together. Returning only the first broken limit would make a player fix one thing, resubmit and run into the next. One flag for every field would be more precise but gives about fifteen values for little gain, so I group by what a person adjusts together: species counts, stage population, difficulty steps, hazards, elites, and skills with healing. Message strings are out, since wording belongs to whoever shows it.

The comparisons themselves stay as they are and are only divided into small private predicates, one for each group, apart from the population check, which is a single comparison and sits directly in FindViolations. The comment about step caps speaks of speed, health, damage and attack frequency only, so it moves down to the predicate that holds those four. I make FindViolations a method and not a property on purpose: a record struct prints its public properties in its text form, and another property there would quietly change that text.

Take a stage with SpeedSteps 5 and DamageSteps 4 and everything else within limits. Today the chain stops at SpeedSteps <= 4 and IsValid is false. Afterwards IsValid is still false, and FindViolations gives DifficultySteps, once, although two fields are over. If that stage also has an ElitePercent that is not a multiple of ElitePercentStep, the present result is the same bare false, while the new one is DifficultySteps together with Elites, numerically 4 plus 16. A stage within every limit gives None, and IsValid stays true.

Two edges deserve care. Species counts and population are separate flags because each species can be within its own cap while the sum is over MaxStageCreatures; the reverse can also occur, and both flags can be set together. The chain also never looks at Modifiers, and I leave that so: refusing particular modifier bits would change which stages are accepted, which is not wanted here. The limit on creatures across all stages is checked by the editor against MaxCreatures, and it stays there, because one stage cannot judge it alone.

A test should pin each group on its own: start from a valid stage, push one field just past its cap, and expect exactly that flag and a false IsValid. One case should break two groups and expect both flags, and one should sit exactly on the step caps of 4, 4, 3 and 4 and expect no DifficultySteps flag. The species cases need a small stage, so that the population flag does not join in, depending on how the catalog's caps relate. No caller has to change now; the editor can probably take up the detail when it next touches its refusal path.

@@ -13,6 +13,19 @@
     HeavyShockwave = 1 << 5,
     SporeVolley = 1 << 6,
     ChillingSpores = 1 << 7,
+}
+
+/// <summary>The kinds of editor limit a stage can break; several can apply at once.</summary>
+[Flags]
+public enum EditableStageViolations : byte
+{
+    None = 0,
+    SpeciesCount = 1 << 0,
+    StagePopulation = 1 << 1,
+    DifficultySteps = 1 << 2,
+    Hazards = 1 << 3,
+    Elites = 1 << 4,
+    SkillsAndHealing = 1 << 5,
 }
 
 /// <summary>One editable stage of the evolving dungeon: creature counts and the difficulty steps the editor sets.</summary>
@@ -35,19 +48,41 @@
 {
     public readonly int CreatureCount => SwiftCount + BruteCount + SpitterCount + MageCount + ShamanCount;
 
-    // Step caps are the ranges the editor accepts (speed 0-40 %, health 0-60 %, damage 0-45 %, attack frequency 0-40 %).
-    public readonly bool IsValid =>
+    public readonly bool IsValid => FindViolations() == EditableStageViolations.None;
+
+    /// <summary>Every kind of limit this stage breaks. A method, since a property would join the record's printed text.</summary>
+    public readonly EditableStageViolations FindViolations()
+    {
+        var violations = EditableStageViolations.None;
+        if (!HasValidSpeciesCounts) violations |= EditableStageViolations.SpeciesCount;
+        if (CreatureCount > EvolvingDungeonCatalog.MaxStageCreatures) violations |= EditableStageViolations.StagePopulation;
+        if (!HasValidDifficultySteps) violations |= EditableStageViolations.DifficultySteps;
+        if (!HasValidHazards) violations |= EditableStageViolations.Hazards;
+        if (!HasValidElites) violations |= EditableStageViolations.Elites;
+        if (!HasValidSkillsAndHealing) violations |= EditableStageViolations.SkillsAndHealing;
+        return violations;
+    }
+
+    private readonly bool HasValidSpeciesCounts =>
         SwiftCount <= EvolvingDungeonCatalog.MaxSwiftPerStage &&
         BruteCount <= EvolvingDungeonCatalog.MaxBrutePerStage &&
         SpitterCount <= EvolvingDungeonCatalog.MaxSpitterPerStage &&
         MageCount <= EvolvingDungeonCatalog.MaxMagePerStage &&
-        ShamanCount <= EvolvingDungeonCatalog.MaxShamanPerStage &&
-        CreatureCount <= EvolvingDungeonCatalog.MaxStageCreatures &&
-        SpeedSteps <= 4 && HealthSteps <= 4 && DamageSteps <= 3 && AttackFrequencySteps <= 4 &&
+        ShamanCount <= EvolvingDungeonCatalog.MaxShamanPerStage;
+
+    // Step caps are the ranges the editor accepts (speed 0-40 %, health 0-60 %, damage 0-45 %, attack frequency 0-40 %).
+    private readonly bool HasValidDifficultySteps =>
+        SpeedSteps <= 4 && HealthSteps <= 4 && DamageSteps <= 3 && AttackFrequencySteps <= 4;
+
+    private readonly bool HasValidHazards =>
         HazardFrequencySteps <= EvolvingDungeonCatalog.MaxHazardFrequencySteps &&
-        HazardDamageSteps <= EvolvingDungeonCatalog.MaxHazardDamageSteps &&
+        HazardDamageSteps <= EvolvingDungeonCatalog.MaxHazardDamageSteps;
+
+    private readonly bool HasValidElites =>
         ElitePercent <= EvolvingDungeonCatalog.MaxElitePercent &&
-        ElitePercent % EvolvingDungeonCatalog.ElitePercentStep == 0 &&
+        ElitePercent % EvolvingDungeonCatalog.ElitePercentStep == 0;
+
+    private readonly bool HasValidSkillsAndHealing =>
         SpecialSkillSteps <= EvolvingDungeonCatalog.MaxSpecialSkillSteps &&
         HealDropReductionSteps <= EvolvingDungeonCatalog.MaxHealDropReductionSteps;
 }
